The data monitor page shows its cell voltages and cell temperatures as two blocks of bare numbers, eight to a row. Nothing on screen says which value belongs to which cell, so an operator who spots an odd reading has to count across and down, and can easily miscount.

Number both blocks: headings along the top and down the left side, the headings of the value under the pointer picked out, and that value's own number shown on hover. The value columns may get a little narrower. The existing value labels must keep their names and order.

The two grids on this page are built by `AddGrid`, which creates one label per entry of the array it is given, names it from the prefix and the one-based index, and places it at column `i % 8`, row `i / 8`. Each label starts with an empty text. So the number of a value exists only in the control's name, where no operator can read it. The section captions say "Cell Voltage" and "Cell Temperature", and below them come unlabelled figures.

That matters most for the voltage grid, which the comment describes as 6 x 8. Take the entry at index 12. Today it becomes `lbl_CellV13` and lands at column 4, row 1, counting from zero. To know that this is cell 13, someone has to see that it sits in the second row, add eight, and count five across. A miscount by one points at the wrong cell, and this is a page people look at precisely to find the cell that is off.

The plan is to give each grid a heading row and a heading column. The row headings carry the range of numbers in that row, such as "9-16", and the column headings run from 1 to 8. Index 12 then sits at column 5, row 2 of the table, beside "9-16" and under "5". The value keeps its name and its place in the array. Only its position in the table moves by one each way, to make room for the headings.

Headings alone still leave a small sum to do, since the fifth value of "9-16" is 13 and not 5. I therefore add a tool tip to every value label that states the number outright: "Cell 13" for that voltage, "Temperature 16" for the last entry of the second grid. The word differs per grid, because the comment gives 2 x 8 temperatures against 6 x 8 voltages, so a temperature number is not a cell number and should not be presented as one.

The third part is following the eye across a wide row. When the pointer enters a value, its row heading and column heading change colour, and they change back when it leaves. Moving straight from one value to its neighbour raises the leave on the first before the enter on the second, so a heading that both share ends up marked and not cleared. Each handler captures its own pair of headings, declared inside the loop body, so no label ends up holding the pair of the last iteration.

I considered writing the number into the value label itself, for instance as a prefix to the reading. It would need the fewest controls, but these labels begin empty and are probably overwritten whole by the code that shows received data, so a prefix would vanish at the first update or force that code to change as well. Another option is a narrow number cell beside every value. That doubles the controls and puts 48 extra figures among the 48 that matter, which makes an odd reading harder to pick out. Headings at the edge keep the numbers apart from the readings.

The column widths have to follow. Both tables are created with eight columns of 12.5 percent, which already fills the width, so a ninth column needs its own share. I use 12 for the heading column and 11 for each of the eight value columns, which again sums to 100. Each value column gives up about an eighth of its width, which a short reading should tolerate. `NewTable` is called with two widths for `tableLayoutPanel2` and with eight for the grids, so it evidently accepts a varying number, and nine should be fine.

The row count changes too. `AddGrid` now sets `RowCount` to the number of value rows plus one, and the loop that adds a `RowStyle` of `PageRows.RowHeight` runs over that count, so the heading row gets the same height as the rest. The voltage table goes from six rows to seven and the temperature table from two to three. I expect the tables to size themselves to their rows, as they receive no explicit height here, but that rests on `PageRows` and should be checked by looking at the page.

The figure eight appears in `AddGrid` in three expressions, and headings would bring in several more. I give it a name, `GridColumns`, so the placement, the row ranges and the number of column headings cannot drift apart. The division stays a plain one, as it is today: 48 and 16 both divide evenly. An array that did not fill its last row would now fail on the row heading lookup, which I accept for grids whose shape is fixed by the page.

The tool tip is a component and not a control, so it needs an owner that will dispose it. I create the `components` container at the start of `InitializeComponent` and construct the tool tip with it, which is the usual arrangement for a form; the form's own dispose presumably releases that container. `AddGrid` stops being static because it now reaches for the tool tip field. It is private, and both calls that build the grids pass the extra word.

Names deserve some care. The page is created once by the main form with a parameterless constructor, and the tests fetch it from there and look up controls such as `label_ModuleSn` by name. Value labels therefore keep exactly `lbl_CellV1` onward and `lbl_CellT1` onward. The headings start with `hdr_`, so neither an exact lookup nor a search by the old prefix picks one up by accident. Their text and tint come from one small helper, so the two kinds of heading look alike, and the corner cell simply reads "No.".

A test should pin the numbering at the seams, where an off-by-one would show. For the voltage table, `lbl_CellV8` should sit at column 8, row 1 and `lbl_CellV9` at column 1, row 2, with row headings reading "1-8" and "9-16" and the last one "41-48". The temperature table should end with `lbl_CellT16` at column 8, row 2. Checking that no two controls share a table position would catch a heading landing on a value. The hover colours are easier to check by hand.

@@ -16,6 +16,12 @@
         private TableLayoutPanel tableLayoutPanel_Cell;
         private Label label_CellTemp;
         private TableLayoutPanel tableLayoutPanel_Temp;
+        private ToolTip toolTip_Grid;
+
+        // Values per row in the two grids; the heading column is not counted
+        private const int GridColumns = 8;
+        private static readonly Color HeadColor = Color.Gainsboro;
+        private static readonly Color HeadMarkColor = Color.LightSkyBlue;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,15 +34,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new Panel();
             this.tableLayoutPanel1 = PageRows.NewTable("tableLayoutPanel1", 35F, 65F);
             this.label_BoardNum = PageRows.NewLabel("label_BoardNum", "Battery No.");
             this.cB_BoardNum = new ComboBox();
             this.tableLayoutPanel2 = PageRows.NewTable("tableLayoutPanel2", 35F, 65F);
             this.label_CellVolt = PageRows.NewLabel("label_CellVolt", "Cell Voltage");
-            this.tableLayoutPanel_Cell = PageRows.NewTable("tableLayoutPanel_Cell", 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F);
+            this.tableLayoutPanel_Cell = PageRows.NewTable("tableLayoutPanel_Cell", 12F, 11F, 11F, 11F, 11F, 11F, 11F, 11F, 11F);
             this.label_CellTemp = PageRows.NewLabel("label_CellTemp", "Cell Temperature");
-            this.tableLayoutPanel_Temp = PageRows.NewTable("tableLayoutPanel_Temp", 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F);
+            this.tableLayoutPanel_Temp = PageRows.NewTable("tableLayoutPanel_Temp", 12F, 11F, 11F, 11F, 11F, 11F, 11F, 11F, 11F);
+            this.toolTip_Grid = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,14 +69,20 @@
             // 
             PageRows.AddRows(this.tableLayoutPanel2, RowTexts, 0, RowTexts.GetLength(0) - 3, values, null, null);
             // 
-            // tableLayoutPanel_Cell / tableLayoutPanel_Temp: 6 x 8 cell voltages, 2 x 8 temperatures
+            // toolTip_Grid: tells the number of the value under the pointer
+            // 
+            this.toolTip_Grid.InitialDelay = 200;
+            this.toolTip_Grid.ReshowDelay = 50;
+            // 
+            // tableLayoutPanel_Cell / tableLayoutPanel_Temp: 6 x 8 cell voltages, 2 x 8 temperatures,
+            // each with a heading row and a heading column
             // 
             this.label_CellVolt.Dock = DockStyle.Top;
             this.label_CellVolt.Height = PageRows.RowHeight;
             this.label_CellTemp.Dock = DockStyle.Top;
             this.label_CellTemp.Height = PageRows.RowHeight;
-            AddGrid(this.tableLayoutPanel_Cell, "lbl_CellV", cellVolt);
-            AddGrid(this.tableLayoutPanel_Temp, "lbl_CellT", cellTemp);
+            AddGrid(this.tableLayoutPanel_Cell, "lbl_CellV", cellVolt, "Cell");
+            AddGrid(this.tableLayoutPanel_Temp, "lbl_CellT", cellTemp, "Temperature");
             // 
             // panel1
             // 
@@ -97,15 +111,50 @@
             this.ResumeLayout(false);
         }
 
-        private static void AddGrid(TableLayoutPanel t, string prefix, Label[] labels)
+        private static Label NewHead(string name, string text)
         {
-            t.RowCount = labels.Length / 8;
+            Label head = PageRows.NewLabel(name, text);
+            head.Dock = DockStyle.Fill;
+            head.BackColor = HeadColor;
+            return head;
+        }
+
+        private static void MarkHeads(Label rowHead, Label colHead, Color color)
+        {
+            rowHead.BackColor = color;
+            colHead.BackColor = color;
+        }
+
+        // item is the word before the number in the tool tip, e.g. "Cell 13"
+        private void AddGrid(TableLayoutPanel t, string prefix, Label[] labels, string item)
+        {
+            int rows = labels.Length / GridColumns;
+            t.RowCount = rows + 1;
             for (int r = 0; r < t.RowCount; r++)
                 t.RowStyles.Add(new RowStyle(SizeType.Absolute, PageRows.RowHeight));
+            t.Controls.Add(NewHead("hdr_" + prefix, "No."), 0, 0);
+            Label[] colHeads = new Label[GridColumns];
+            for (int c = 0; c < GridColumns; c++)
+            {
+                colHeads[c] = NewHead("hdr_" + prefix + "_Col" + (c + 1), (c + 1).ToString());
+                t.Controls.Add(colHeads[c], c + 1, 0);
+            }
+            Label[] rowHeads = new Label[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                int first = r * GridColumns + 1;
+                rowHeads[r] = NewHead("hdr_" + prefix + "_Row" + (r + 1), first + "-" + (first + GridColumns - 1));
+                t.Controls.Add(rowHeads[r], 0, r + 1);
+            }
             for (int i = 0; i < labels.Length; i++)
             {
+                Label rowHead = rowHeads[i / GridColumns];
+                Label colHead = colHeads[i % GridColumns];
                 labels[i] = PageRows.NewLabel(prefix + (i + 1), string.Empty);
-                t.Controls.Add(labels[i], i % 8, i / 8);
+                labels[i].MouseEnter += (s, e) => MarkHeads(rowHead, colHead, HeadMarkColor);
+                labels[i].MouseLeave += (s, e) => MarkHeads(rowHead, colHead, HeadColor);
+                this.toolTip_Grid.SetToolTip(labels[i], item + " " + (i + 1));
+                t.Controls.Add(labels[i], i % GridColumns + 1, i / GridColumns + 1);
             }
         }
     }
